Zones can't be built for obstacles whose outline has no corner standing square off the side nearest the wall. If the wall-side corners are cut off, or the front is a single arc, creating the trapezoid stops with "Couldn't find V2 perpendicular vector", although the obstacle clearly has a width and a depth.

Please support these shapes. The zone should be based on the outline's full width along that side and its full depth away from it, including curved parts. Obstacles that work today must get exactly the same region, and an outline with no depth at all should still fail with the same message.

The depth of the obstacle comes from FindPerpendicularVector. It walks the vertices, skips the one equal to pointOnWall, and returns the first vector from pointOnWall that is perpendicular to the side. For a rectangle that is the adjacent corner, so the length of the vector is the depth. When no vertex qualifies, the method throws, and CreateTrapezoid has nothing else to fall back on.

That is a narrow definition of depth. It asks for a vertex directly opposite one end of the side, while what the trapezoid needs is how far the outline reaches away from the side. A rectangle answers both questions with the same vertex. An outline with its wall-side corners cut, one with slanted ends, or one closed by an arc has a perfectly good depth but may have no such vertex. Zone builds both its intermediate and its restricted region through CreateTrapezoid, so an obstacle like that gets neither.

Take a cut-corner outline with vertices (10,0), (90,0), (100,10), (100,40), (0,40), (0,10), where pointOnWall is (90,0) and pointOnSoffit is (10,0). The side runs along X, so a perpendicular vector must end at X 90, and no other vertex has that X. The present lines therefore throw. The same happens with a half-round outline whose only vertices are (0,0) and (100,0): the only other vertex lies along the side, and the bulge of the arc is never looked at.

I keep the corner search as the first choice and only measure the outline when it finds nothing. Measuring every outline would be simpler to describe, but it would alter regions that are fine today. An octagon-like shape with all four corners cut does have a vertex straight across from the end of its side, so it succeeds now with the width of the short side; measuring it would widen its zone. Even a plain rectangle at an angle could pick up rounding differences. With the search tried first, any outline that succeeds today follows the same path to the same vector.

To make that possible the search has to report failure instead of throwing, so it becomes TryFindPerpendicularVector with an out parameter. It is private, and the test inside the loop keeps its order and its tolerance. I prefer this to catching the exception in CreateTrapezoid, because a missing square corner is now an ordinary case, and a catch could also swallow an unrelated failure from the geometry calls.

The fallback, MeasureOutline, sets up two unit directions: one along the side and one across it, obtained by crossing the Z axis with the first. Each outline point is projected on both. The smallest and largest positions along the side give the width, starting from zero and the side's own length so the result never becomes shorter than the side. The largest distance across gives the depth. I keep its sign, so the height vector points to whichever side of the line the outline reaches furthest, just as a real corner vector would.

Width has to be measured as well as depth. If I took only the depth, the cut-corner outline would get a trapezoid built on the 80-unit short side although the body is 100 wide, and the base length would be partly spent on covering the obstacle itself. So the fallback also returns moved end points, and CreateTrapezoid recomputes vectorOnWall from them. The edge vector needs no recomputation: it uses only the direction of the side and the base length, and the direction does not change.

With base 50 and height 20, the cut-corner outline now measures from -10 to 90 along the side, starting at (90,0) and heading towards negative X. The end points become (100,0) and (0,0), and the height vector becomes (0,40). The region's vertices are then (150,0), (50,0), (-50,0), (-50,40), (0,60), (100,60) and (150,40). That is the same shape a 100 by 40 rectangle standing on those two points would get.

Vertices alone are not enough for curved outlines, so FindOutlinePoints also yields the extremes of each arc segment. An arc can only reach further than its end points where its tangent is parallel to one of the two directions, which means at the centre plus or minus the radius along either one. Each of those four candidates counts only if it lies on the arc. For the half-round outline the centre is (50,0) and the radius 50, so (50,50) is found and the depth is 50. Sampling the arc would be approximate, and the drawing extents follow the X and Y axes, which is wrong for an obstacle on a slanted wall.

An open polyline has no segment after its last vertex, so the walk stops there and does not ask for one. A polyline that merely repeats its first point at the end is still covered, because its segments all come before that vertex.

An outline that lies entirely on the line of the side has no depth, and a region with no obstacle depth would hide bad input. MeasureOutline therefore throws the existing message when the depth is within the global point tolerance. Outlines that only just miss being square, for example through rounding in a rotated block, no longer fail: they are measured and come out practically as the rectangle they are meant to be.

A test should pin down a rectangle giving the same vertices as before, the cut-corner outline with the vertices above, and the half-round one reaching 50 before the height is added. It should repeat the cut-corner case rotated by an arbitrary angle, since that is where a mistake in the two directions would show, and check that a flat outline still throws. These need a running AutoCAD host, and the wall probably has to be set in Structures first.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed seven-vertex region in front of the side of an obstacle polyline closest to its
  * wall. FindPointsOnWall picks the two vertices nearest the wall (or the soffit's wall),
- * FindPerpendicularVector gets the obstacle's depth, and CreateTrapezoid widens that side by the
+ * TryFindPerpendicularVector gets the obstacle's depth from a corner square to that side,
+ * MeasureOutline takes width and depth from the whole outline when there is no such corner, and
+ * CreateTrapezoid widens the side by the
  * base length and extends the shape past the depth by the height length. The wall is read from
  * Structures, so it must be set first.
  */
@@ -13,6 +15,7 @@
 using NSVLibUtils;
 using NSVLibUtils.Welmebex;
 using System;
+using System.Collections.Generic;
 
 namespace GardaVik.Objects
 {
@@ -29,7 +32,12 @@
 
             var vectorOnWall = pointOnWall.GetVectorTo(pointOnSoffit);
             var edgeVector = vectorOnWall.GetNormal() * baseLength;
-            var heightVector = FindPerpendicularVector(obstaclePl, pointOnWall, vectorOnWall);
+            if (!TryFindPerpendicularVector(obstaclePl, pointOnWall, vectorOnWall, out var heightVector))
+            {
+                // The side keeps its direction here, so edgeVector stays valid.
+                (pointOnWall, pointOnSoffit, heightVector) = MeasureOutline(obstaclePl, pointOnWall, vectorOnWall);
+                vectorOnWall = pointOnWall.GetVectorTo(pointOnSoffit);
+            }
             var heightVectorNormal = heightVector.GetNormal() * heightLength;
 
             // Example: side from pointOnWall (0,0) to pointOnSoffit (100,0), depth (0,30), base
@@ -59,21 +67,50 @@
         }
 
         
-        private static Vector3d FindPerpendicularVector(Polyline obstaclePl, Point3d pointOnWall, Vector3d vectorOnWall)
+        private static bool TryFindPerpendicularVector(Polyline obstaclePl, Point3d pointOnWall, Vector3d vectorOnWall, out Vector3d heightVector)
         {
-            // Returns the first vector from pointOnWall to a vertex that is perpendicular to the
+            // Gives the first vector from pointOnWall to a vertex that is perpendicular to the
             // side within the global tolerance; for a rectangle that is the adjacent corner off
-            // the side, whose length is the obstacle depth. A polyline with no such vertex throws.
+            // the side, whose length is the obstacle depth. Returns false if no vertex fits.
             for (int i = 0; i < obstaclePl.NumberOfVertices; i++)
             {
                 var point = obstaclePl.GetPoint3dAt(i);
                 if (point.IsEqualTo(pointOnWall, Tolerance.Global))
                     continue;
-                var res = pointOnWall.GetVectorTo(point);
-                if (res.IsPerpendicularTo(vectorOnWall))
-                    return res;
+                heightVector = pointOnWall.GetVectorTo(point);
+                if (heightVector.IsPerpendicularTo(vectorOnWall))
+                    return true;
             }
-            throw new Exception("Couldn't find V2 perpendicular vector");
+            heightVector = new Vector3d();
+            return false;
+        }
+
+        private static (Point3d pointOnWall, Point3d pointOnSoffit, Vector3d heightVector) MeasureOutline(Polyline obstaclePl, Point3d pointOnWall, Vector3d vectorOnWall)
+        {
+            // Stretches the side to the full width of the outline and takes the furthest reach
+            // away from it as the depth. Example: (10,0), (90,0), (100,10), (100,40), (0,40),
+            // (0,10) with the side on the first two points gives a side 100 long and depth 40.
+            var along = vectorOnWall.GetNormal();
+            var across = Vector3d.ZAxis.CrossProduct(along);
+            double start = 0d, end = vectorOnWall.Length, depth = 0d;
+
+            foreach (var point in FindOutlinePoints(obstaclePl, along, across))
+            {
+                var offset = pointOnWall.GetVectorTo(point);
+                var position = offset.DotProduct(along);
+                start = Math.Min(start, position);
+                end = Math.Max(end, position);
+
+                // The sign is kept so that the depth points to the obstacle's side of the line.
+                var reach = offset.DotProduct(across);
+                if (Math.Abs(reach) > Math.Abs(depth))
+                    depth = reach;
+            }
+
+            if (Math.Abs(depth) <= Tolerance.Global.EqualPoint)
+                throw new Exception("Couldn't find V2 perpendicular vector");
+
+            return (pointOnWall + along * start, pointOnWall + along * end, across * depth);
         }
 
         private static (Point3d pointOnWall, Point3d pointOnSoffit) FindPointsOnWall(Polyline obstaclePl, Unit unit)
@@ -110,5 +147,31 @@
                 return (farPoint.point, closePoint.point);
         }
 
+        private static IEnumerable<Point3d> FindOutlinePoints(Polyline obstaclePl, Vector3d along, Vector3d across)
+        {
+            // Yields every vertex, and for arc segments also the points where the arc reaches
+            // furthest in the given directions.
+            for (int i = 0; i < obstaclePl.NumberOfVertices; i++)
+            {
+                yield return obstaclePl.GetPoint3dAt(i);
+
+                // The last vertex of an open polyline starts no segment.
+                if (!obstaclePl.Closed && i == obstaclePl.NumberOfVertices - 1)
+                    yield break;
+                if (obstaclePl.GetSegmentType(i) != SegmentType.Arc)
+                    continue;
+
+                using (var arc = obstaclePl.GetArcSegmentAt(i))
+                {
+                    foreach (var direction in new[] { along, across, along.Negate(), across.Negate() })
+                    {
+                        var extreme = arc.Center + direction * arc.Radius;
+                        if (arc.IsOn(extreme))
+                            yield return extreme;
+                    }
+                }
+            }
+        }
+
     }
 }
